The rectangle outline fails badly when it is set up or called wrongly. A missing line panel only surfaces when the outline is first used, after some lines may already have changed, and nothing says which panels are absent. A negative thickness is stored without complaint, and a screen point that is not a number can yield a plausible but wrong rectangle. Missing panels should be reported by name when the component starts, and every public call should refuse these cases with a clear error before touching any line or stored thickness. Zero thickness and infinite coordinates stay accepted.

The component relies on four panels assigned from outside, and it uses them without ever asking whether they are there. SetColor shows the pattern: it assigns backgroundColor on horisontalTopLine, then horisontalBottomLine, then verticalLeftLine, and so on. If verticalLeftLine is empty, the first two lines take the new colour and the call then fails. The outline is left half updated, and the failure concerns only the first panel it trips over, so a component with two empty slots needs two rounds of fixing.

The two value inputs have a quieter problem. RefreshRectSize copies its argument into curThickness as its first action, whatever the value is. Passing -4 stores -4 and derives a tOffset of -2 from it. RefreshRect also reads curThickness, so one bad call keeps affecting later ones. A negative thickness has no meaning for an outline, and the place to say so is where the number comes in, before it replaces a good one.

The case I find most misleading is a point containing NaN. Take a screen height of 1000, the default thickness of 2, a start of (100, 200) and an end of (300, NaN). The test endPoint.y < startPoint.y is false, so the end becomes maxPoint. Then Mathf.Min compares NaN with 1000 - 96 - 1, which is 903, and since that comparison fails it answers 903. The difference comes out as 200 by 703, a perfectly ordinary rectangle stretched to the upper limit. With the new check the same call throws an ArgumentException that names endPoint and prints the point, and no line moves.

If the NaN sits in the start point instead, the comparison is again false, but now minPoint carries it and the difference itself becomes NaN. The same mistake therefore shows up differently depending on which argument holds it. That is why I check both arguments on entry instead of inspecting the computed difference: by then the Min call may already have hidden the evidence. I leave a short comment beside the limit so nobody later moves the check below it.

I restrict that check to NaN on purpose. An endPoint with y at positive infinity is brought down to 903 by the same Min call in the example above, and that is a sensible reading of a point far above the screen. Refusing all non-finite values would break a call that gives a usable height today. An infinite x is still a doubtful input, but I leave it alone, because NaN is the value that passes itself off as a valid rectangle.

For the panels I want one description that lists every missing field, used in two ways. Start logs it with Debug.LogError and passes the component as context, so a badly wired object shows itself before anyone draws with it. The public methods turn the same text into an InvalidOperationException. With verticalLeftLine and verticalRightLine empty on an object called Selection, the message reads "RectPaint on 'Selection' is missing line panels: verticalLeftLine, verticalRightLine", and SetColor throws it before the top line changes colour.

The alternative would be to skip whichever panels are absent and draw the rest. I decide against it because a three-sided outline looks like a layout fault and sends people looking in the wrong place. Logging alone from the public methods is no better: RefreshRect is probably called repeatedly while something is dragged, and the method would still have to do something with the missing panel. Throwing keeps the fact that such a call fails and only makes the failure earlier and readable. For the same reason the description builds its text only when something is missing, so a healthy component creates no strings on each call.

A few differences are noticeable to callers. A missing panel now raises InvalidOperationException, so code that catches a null reference failure specifically would have to be adjusted; I think that is unlikely but it still has to be checked. RefreshRectSize no longer keeps the new thickness when a panel is missing, because the check comes before the assignment. A component with empty slots that is never drawn now logs an error on Start. A panel that has been destroyed probably also compares equal to null, in which case a late call during teardown would throw as well.

Zero needs a deliberate decision too. It is an odd thickness, but it is not contradictory, and a caller may be using it on purpose, so the condition is thickness < 0 and zero is stored as before. The out-of-range exception carries the parameter name and the rejected value, which makes -4 visible in the message without a debugger.

Tests should pin down that nothing changes on a refused call. With two panels missing, the message should contain both names and the colour of the remaining ones should be untouched. After RefreshRectSize(4), a call with -1 should throw and the next RefreshRect should still draw with thickness 4. NaN in x and in y should be refused for each of the two points, with the matching parameter name, while an infinite upper y and a thickness of zero should go through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Draws an outline rectangle between two screen points using four iGUI line panels.
  * RefreshRectSize stores the thickness that later RefreshRect calls reuse.
+ * A missing line panel, a negative thickness or a NaN point throws before any line is changed.
  */
+using System;
 using UnityEngine;
 using iGUI;
 
@@ -18,8 +20,20 @@
 
     private int curThickness = 2;
 
+    void Start()
+    {
+        // Reports bad wiring up front instead of on the first draw.
+        var problem = DescribeMissingLines();
+        if (problem != null)
+        {
+            Debug.LogError(problem, this);
+        }
+    }
+
     public void SetColor(Color col)
     {
+        RequireLines();
+
         horisontalTopLine.backgroundColor = col;
         horisontalBottomLine.backgroundColor = col;
         verticalLeftLine.backgroundColor = col;
@@ -28,6 +42,15 @@
 
     public void RefreshRectSize(int thickness)
     {
+        // Zero is accepted; a negative value is refused before it can replace the stored one.
+        if (thickness < 0)
+        {
+            throw new ArgumentOutOfRangeException("thickness", thickness,
+                "Line thickness of '" + name + "' cannot be negative.");
+        }
+
+        RequireLines();
+
         curThickness = thickness;
 
         // Half the thickness, truncated: thickness 3 gives an offset of 1.
@@ -41,6 +64,10 @@
 
     public void RefreshRect(Vector2 startPoint, Vector2 endPoint)
     {
+        RequireLines();
+        RequireNumbers(startPoint, "startPoint");
+        RequireNumbers(endPoint, "endPoint");
+
         // Points are ordered by y only, so minPoint's x can exceed maxPoint's and the width can
         // come out negative.
         var minPoint = endPoint.y < startPoint.y ? endPoint : startPoint;
@@ -54,6 +81,7 @@
         verticalRightLine.setMargin(new RectOffset(-tOffset, tOffset, -tOffset, -tOffset));
 
         // Keeps the rectangle 96 pixels plus the offset clear of the screen's top edge.
+        // Min would answer a NaN y with this limit too, so NaN is refused on entry.
         maxPoint.y = Mathf.Min(maxPoint.y, Screen.height - 96 - tOffset);
 
         var diff = maxPoint - minPoint;
@@ -87,4 +115,40 @@
         mpp.y = Screen.height - mpp.y;
         return mpp;
     }
+
+    // Names every missing line at once; null when all four are in place.
+    string DescribeMissingLines()
+    {
+        var missing = "";
+        if (horisontalTopLine == null) missing += ", horisontalTopLine";
+        if (horisontalBottomLine == null) missing += ", horisontalBottomLine";
+        if (verticalLeftLine == null) missing += ", verticalLeftLine";
+        if (verticalRightLine == null) missing += ", verticalRightLine";
+
+        if (missing.Length == 0)
+        {
+            return null;
+        }
+
+        // Substring drops the leading separator.
+        return "RectPaint on '" + name + "' is missing line panels: " + missing.Substring(2);
+    }
+
+    void RequireLines()
+    {
+        var problem = DescribeMissingLines();
+        if (problem != null)
+        {
+            throw new InvalidOperationException(problem);
+        }
+    }
+
+    void RequireNumbers(Vector2 point, string paramName)
+    {
+        if (float.IsNaN(point.x) || float.IsNaN(point.y))
+        {
+            throw new ArgumentException("Screen point " + point + " given to '" + name
+                + "' has a coordinate that is not a number.", paramName);
+        }
+    }
 }
